The web save and the login's web load run without telling the caller how they ended. A save that fails in the background is silent to the code that asked for it, and a failed login load only leaves a warning in the log. A screen therefore cannot say that progress is stored, or that it shows old local data.

Let a caller optionally be told whether the save or the load succeeded, and let it ask whether a web save is still under way. A save requested while an earlier one is unanswered must not be reported as done too soon. Existing calls keep working unchanged.

Three operations here talk to the web server on behalf of the rest of the game, and two of them do not hand their outcome back. `SaveToServer` starts `ProtocolManager.Inst.SaveUserData(null)` and returns, so the answer has nowhere to go. `LoadFromServer` does capture the result in `loadRet`, but uses it only to choose between taking the new data and writing a warning. Code that yields on the load resumes in both cases with nothing to tell them apart.

The load is the simple half. I give it an optional `Action<bool>` and call it at the very end, after the success branch or the warning. On success the quests have then been rolled to today and everything is stored locally, so a listener can read the data straight away. On failure it gets false and the local data stays, as the warning says. `loadRet` starts as `ProtocolState.Error`, so a request that ends without ever answering also counts as a failure.

The save needs more care because of how the modified flag works. The comment on `SaveToServer` says that the flags are cleared when the post is sent, and set again if it fails. So `isModified` being false does not mean that the data has arrived. It can also mean that a post is on its way. The summary on `isModified` claims otherwise, so I correct it as well.

That rules out the obvious version, where an unmodified state calls back with true and returns. Suppose a quest has just advanced and the first save is sent: `isModified` goes from true to false while the request is pending. A second caller now asks for a save. Under the present lines the call returns at the `!isModified` check and says nothing. With the obvious version it would hear true, and if the request then failed, that answer would have been wrong.

So the class has to know about posts that are still pending. I keep a count, `m_savingCount`, and expose it as `isSavingToServer`. A plain bool is not enough, since a quest can change again while the first post is pending, and the next `SaveToServer` then sends a second one. With a bool, whichever finished first would clear the mark for both. With a count of 2, the first answer takes it to 1 and the property stays true until the second is in.

Posts are sent from two places, `SaveToServer` and `SaveUserDataAndReqQuestReward`, so both go through one private coroutine, `PostUserData`, which raises the count, waits for the request and lowers it again. The reward claim has to be included, because its post probably clears the same flags, and a save asked for during a claim would otherwise fall into the same trap. The claim still logs its error and calls back with false when the save does not return Ok. Since `PostUserData` is started on this component, the count should come back down even if whatever started the claim goes away in the meantime.

`SaveToServer` then does two independent things. If the data is modified, it posts it, exactly when it does today. If a callback is given, it starts `WaitSaveToServer`, which waits until no post is pending and reports `!isModified`. In the example above the second caller posts nothing, because the flag is false, but waits while the count is 1. If the request succeeds it gets true. If the request fails, the data is marked modified again and it gets false. With nothing modified and nothing pending, the count is 0 and the callback gets true during the call itself.

Reporting `!isModified`, and not the result of one particular post, has a consequence I accept. If another quest changes while the caller waits and nobody saves it, the answer is false although the earlier change has arrived. That errs on the safe side and matches what a screen wants to know, namely whether anything is still unsaved. I state it in the summary so that nobody reads false as a network error. It also relies on a failed post marking the data again, which the existing comment promises.

Both new parameters are optional, in the way `AddQuest` already has optional ones. The program calls `User.SaveToServer()` and starts `User.LoadFromServer()` without arguments, and both keep compiling and behaving as they do. What still has to be checked is whether anything refers to either method by name or as a delegate, since an optional parameter does not help there.

Tests should pin down the load callback for an answered and an unanswered request, and the save callback for success, failure and nothing to save. The most important case is two saves in a row with the first still pending: the second must stay silent while `isSavingToServer` is true, then get false if the request fails. A reward claim in progress should also turn `isSavingToServer` on, and it should be off again once the save has ended, whichever way it went.

@@ -40,6 +40,7 @@
     SecInt m_cash = new SecInt(0);
     SecInt m_freePremiumPack = new SecInt(0);
     int m_timestamp = 0;
+    int m_savingCount = 0;
 
     public UserAccount account { get { return m_account; } }
     public UserDynamic dynamic { get { return m_dynamic; } }
@@ -67,11 +68,20 @@
     }
 
     /// <summary>
-    /// True while a quest slot's change has not reached the web server.
+    /// True while a quest slot's change has not been sent to the web server; a change that is sent
+    /// but not answered yet shows in isSavingToServer.
     /// </summary>
     public bool isModified
     {
         get { return m_userEvent.isModified; }
+    }
+
+    /// <summary>
+    /// True while a post of the user data waits for the web server's answer.
+    /// </summary>
+    public bool isSavingToServer
+    {
+        get { return m_savingCount > 0; }
     }
 
     void Awake()
@@ -152,9 +162,10 @@
     /// <summary>
     /// The login's web load (coroutine): the web server's quests, attendance and friends replace
     /// the local ones, the quests are rolled to today if their day has passed (a new user's list is
-    /// empty), and all is saved locally; without an answer the local data stays.
-    /// </summary>
-    public IEnumerator LoadFromServer()
+    /// empty), and all is saved locally; without an answer the local data stays. The callback gets
+    /// whether the server's data was taken, after it is in place.
+    /// </summary>
+    public IEnumerator LoadFromServer(Action<bool> callback = null)
     {
         int loadRet = (int)ProtocolState.Error;
         yield return StartCoroutine(ProtocolManager.Inst.LoadUserData((ret, error, errorCode) => { loadRet = ret; }));
@@ -166,6 +177,9 @@
         }
         else
             Debug.LogWarning("[UserData] LoadFromServer failed, the local data stays");
+
+        if (callback != null)
+            callback((ProtocolState)loadRet == ProtocolState.Ok);
     }
 
     /// <summary>
@@ -261,13 +275,40 @@
     /// <summary>
     /// Posts the modified data to the web server in the background. The flags are cleared when
     /// the post is sent; a failed post marks the data modified again, so the next save repeats it.
-    /// </summary>
-    public void SaveToServer()
-    {
-        if (!isModified)
-            return;
-
-        StartCoroutine(ProtocolManager.Inst.SaveUserData(null));
+    /// The callback is called once no post is under way, also one sent earlier; it gets true when
+    /// nothing is left to save, false when a post failed or the data changed again meanwhile.
+    /// </summary>
+    public void SaveToServer(Action<bool> callback = null)
+    {
+        if (isModified)
+            StartCoroutine(PostUserData(null));
+
+        if (callback != null)
+            StartCoroutine(WaitSaveToServer(callback));
+    }
+
+    /// <summary>
+    /// Every post of this class goes through here, so that isSavingToServer covers it.
+    /// </summary>
+    IEnumerator PostUserData(Action<bool> callback)
+    {
+        ++m_savingCount;
+
+        int saveRet = (int)ProtocolState.Error;
+        yield return StartCoroutine(ProtocolManager.Inst.SaveUserData((ret, error, errorCode) => { saveRet = ret; }));
+
+        --m_savingCount;
+
+        if (callback != null)
+            callback((ProtocolState)saveRet == ProtocolState.Ok);
+    }
+
+    IEnumerator WaitSaveToServer(Action<bool> callback)
+    {
+        while (isSavingToServer)
+            yield return null;
+
+        callback(!isModified);
     }
 
     /// <summary>
@@ -276,10 +317,10 @@
     /// </summary>
     public IEnumerator SaveUserDataAndReqQuestReward(int index, int questId, int date, Action<bool> callback)
     {
-        int saveRet = (int)ProtocolState.Error;
-        yield return StartCoroutine(ProtocolManager.Inst.SaveUserData((ret, error, errorCode) => { saveRet = ret; }));
-
-        if ((ProtocolState)saveRet != ProtocolState.Ok)
+        bool isSaved = false;
+        yield return StartCoroutine(PostUserData((success) => { isSaved = success; }));
+
+        if (!isSaved)
         {
             Debug.LogError(string.Format("[UserData] SaveUserDataAndReqQuestReward save failed, quest {0}", questId));
             if (callback != null)
